A column whose initial table visibility depends on extended editing keeps the answer it had when its attribute was created. If the user switches extended editing on or off afterwards, tables opened later still show or hide that column according to the old setting.

The initial visibility should follow the setting in force at the moment it is asked for. Columns declared plainly visible or hidden must behave as before, and a value without a rule of its own still means hidden. It is acceptable that two attributes then compare by their declared value instead of the resolved yes or no.

The constructor that takes an InitialTableVisibilityFlags value translates it straight into a bool. For True and False that loses nothing. For TrueIfExtendedEditing and FalseIfExtendedEditing it calls AssemblyGlobalProperties.AllowExtendedEditing() there and then, keeps only the outcome in m_bVisible, and forgets which rule was declared. The InitialVisibleInTable getter simply returns that bool, so the answer is fixed for as long as the attribute object lives. The comment in the switch even says so: later changes to the setting do not affect an existing instance.

That is a poor fit for how attributes are used. An attribute belongs to a property descriptor, and descriptors probably live much longer than a single table view, since component model metadata tends to be cached. The moment of construction is therefore more or less accidental: it is whenever somebody first looked at the metadata, not when a table is opened. A user who changes extended editing in the middle of a session then gets new tables built on the old setting, and two tables opened one after the other can disagree simply because their attributes were created at different times.

Take an attribute declared with TrueIfExtendedEditing and created while AllowExtendedEditing() returns false. Today m_bVisible becomes false. The setting is then switched on and a new table asks for the column: InitialVisibleInTable still returns false and the column stays hidden, although the declaration says it should be shown under extended editing. Once the rule is evaluated on request, the same attribute answers false before the switch and true after it. With FalseIfExtendedEditing the picture is mirrored: the present code keeps returning true after the switch, whereas evaluating late gives true first and false afterwards.

The cause is that the class stores a conclusion where it ought to store the declaration. So I keep the InitialTableVisibilityFlags value itself in the field and move the decision into the getter. The four rules stay exactly as they are, only the time at which they are applied changes. Construction also becomes trivial, because it no longer consults a global setting at all.

I considered leaving the bool in place and adding something that refreshes it when the setting changes. That would need a notification from AssemblyGlobalProperties, which I would have to confirm exists, and every attribute would have to subscribe to it and be released again. For a question that is asked now and then, reading the setting at that point is simpler and cannot get out of step. Making callers recreate their attributes is no better, because attributes declared on properties are not theirs to recreate.

The bool constructor needs a small adjustment, since there is now one field of the enum type. Passing true maps to InitialTableVisibilityFlags.True and passing false maps to InitialTableVisibilityFlags.False, and the getter turns those back into true and false without touching the setting. I prefer this to keeping a bool next to the enum, because two fields could contradict each other and the getter would have to know which one counts. The code that adds new InitialTableVisibilityAttribute(false) to dynamic descriptors therefore keeps getting a hidden column.

Values that match none of the four cases deserve care. At present they fall through the switch and leave m_bVisible at false. I keep that result with an explicit default that returns false, so the behaviour is written down and does not hang on a field's initial value. This matters in practice: one data source passes InitialTableVisibilityFlags.FeatureData. If that member shares its value with one of the four, it follows that rule; if it is a value of its own, it reaches the default and stays hidden. Either way the answer under an unchanged setting is the one given today. Throwing for such a value would break that caller, so I do not.

One side effect is worth stating. The base Attribute class compares instances by their field values. Until now, an attribute built from TrueIfExtendedEditing while the setting was on equalled one built from True, because both held the same bool. Afterwards they differ, while two attributes with the same declared value are equal no matter when they were created. I think that is the more sensible meaning, and mapping the bool constructor onto True and False keeps those two ways of declaring a plain value equal to each other. Code that relies on the old equality is unlikely, but a quick search should confirm it.

The check that goes through a descriptor's attributes reads InitialVisibleInTable and returns false as soon as one attribute says false, so it picks up the current setting with no change in logic. The layer data source uses that check to set a column's Visible to false, which means a table set up after the switch gets the right columns. A table that is already open is not rearranged, and that is right, because the attribute only describes the initial state. The setting is now read on each query, so I should check that AllowExtendedEditing() is a cheap lookup; it probably is.

A test should create one attribute for each conditional value, toggle the setting, and ask the same instances again, expecting opposite answers before and after. It should also pin that True, False and both bool arguments ignore the toggle, that a value with no rule stays hidden under either setting, and that the descriptor check follows the toggle for a property carrying TrueIfExtendedEditing.

@@ -8,9 +8,15 @@
 	/// <summary>
 	/// Attribute, which can be used by the developer at <see cref="IEditable"/> and <see cref="IViewable"/> derived classes to indicate whether the column shall initial be displayed in the table view or whether the column shall be hidden.
 	/// </summary>
+	/// <remarks>
+	/// Visibility which depends on extended editing is evaluated each time <see cref="InitialVisibleInTable"/> is read.
+	/// An attribute instance may live longer than the user setting it refers to, so a table which is
+	/// opened after the setting was changed gets the columns that match the new setting.
+	/// </remarks>
 	public class InitialTableVisibilityAttribute : Attribute
 	{
-		private bool m_bVisible;
+		// The visibility as declared by the developer, not the resulting yes or no.
+		private readonly InitialTableVisibilityFlags m_eVisibility;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InitialTableVisibilityAttribute"/> class.
@@ -20,7 +26,9 @@
 		/// </param>
 		public InitialTableVisibilityAttribute(bool bVisible)
 		{
-			this.m_bVisible = bVisible;
+			this.m_eVisibility = bVisible
+				? InitialTableVisibilityFlags.True
+				: InitialTableVisibilityFlags.False;
 		}
 
 		/// <summary>
@@ -31,29 +39,14 @@
 		/// </param>
 		public InitialTableVisibilityAttribute(InitialTableVisibilityFlags f)
 		{
-			// Values outside the four cases leave m_bVisible at its default of false.
-			switch (f)
-			{
-				case InitialTableVisibilityFlags.True:
-					m_bVisible = true;
-					break;
-				case InitialTableVisibilityFlags.False:
-					m_bVisible = false;
-					break;
-				case InitialTableVisibilityFlags.TrueIfExtendedEditing:
-					// The extended-editing setting is read once, when the attribute is
-					// constructed. Later changes to the setting do not affect an attribute
-					// instance that already exists.
-					m_bVisible = AssemblyGlobalProperties.AllowExtendedEditing();
-					break;
-				case InitialTableVisibilityFlags.FalseIfExtendedEditing:
-					m_bVisible = !AssemblyGlobalProperties.AllowExtendedEditing();
-					break;
-			}
+			// Only the declared value is kept here. The extended-editing setting may still
+			// change during the lifetime of the attribute, so it is not read yet.
+			this.m_eVisibility = f;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the column shall initially be displayed in the table view
+		/// Gets a value indicating whether the column shall initially be displayed in the table view.
+		/// The value may differ between two calls if the extended-editing setting was changed in between.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [initial visible in table]; otherwise, <c>false</c>.
@@ -62,7 +55,22 @@
 		{
 			get
 			{
-				return this.m_bVisible;
+				switch (this.m_eVisibility)
+				{
+					case InitialTableVisibilityFlags.True:
+						return true;
+					case InitialTableVisibilityFlags.False:
+						return false;
+					case InitialTableVisibilityFlags.TrueIfExtendedEditing:
+						// The setting is read on every call, so that an attribute instance
+						// which already exists follows later changes to it.
+						return AssemblyGlobalProperties.AllowExtendedEditing();
+					case InitialTableVisibilityFlags.FalseIfExtendedEditing:
+						return !AssemblyGlobalProperties.AllowExtendedEditing();
+					default:
+						// Values outside the four cases mean hidden.
+						return false;
+				}
 			}
 		}
 
@@ -82,6 +90,8 @@
 				InitialTableVisibilityAttribute attr = a as InitialTableVisibilityAttribute;
 				if (attr != null)
 				{
+					// Answers for the extended-editing setting in force now, not for the one
+					// at the time the attribute was constructed.
 					if (attr.InitialVisibleInTable == false)
 						return false;
 				}
